Every test is supposed to start with the game's statics as a new process has them, but collections escape that. What a test puts into a readonly static list, dictionary or array is still there for the next test, as is anything put into a static set, queue or stack, or into a collection nested in another. A static dictionary with its own key comparer also loses it after the first test. Each test should find the very same collections, holding exactly what they held at the start, so results stop depending on test order. Cover this with tests.

The header comment promises that each test runs with the game's statics as a new process has them. RestoreGameStatics tries to keep that promise by recording the value of every writable static field once, before the first test, and writing the recorded values back before each later one. For plain values such as numbers, strings and flags that is enough. For collections it only works in a narrow case, and the leaks are silent: a test passes or fails depending on which test ran before it.

The first hole is the filter. It drops every field for which IsInitOnly is true, which makes sense for writing, since a readonly field should not be assigned. But readonly fixes the reference, not what the collection holds. Take a static readonly list that holds 1 and 2 at the start. A test adds 3, the restore never looks at the field, and the next test starts with 1, 2, 3.

The second hole is Copy. It clones arrays and rebuilds anything that is an IList or IDictionary, and returns everything else unchanged. HashSet, Queue and Stack implement neither interface, so the recorded value is the live object itself. If a static queue is empty at the start and one test enqueues an item, the restore assigns the same queue back with the item still in it. Copying is also one level deep: a cloned int[][] shares its rows with the live one, so writing rows[1][0] changes the snapshot too.

There is a third, quieter fault. Copy rebuilds a dictionary by handing it to the constructor of its own type, and for Dictionary that gives the default comparer. Suppose a static dictionary is built with StringComparer.OrdinalIgnoreCase and has the key Gun. The first test uses the original object, so looking up gun succeeds. Every later test gets a rebuilt copy, where gun is no longer found. Here the restore itself makes the state differ from a new process.

Extending Copy to more types would mend only part of this. A copy cannot be put into a readonly field, comparers would need special care for each type, and two statics that refer to one list would still end up with separate lists. I prefer to turn it round: keep the original object, remember what it held, and refill it in place. The same mechanism then serves readonly and writable fields, and comparer and identity survive because the object is never replaced. Callers gain something from that too: from the second test on, a static collection is the same instance as in the first.

So s_Statics becomes a list of actions, and Refill returns an action that puts back what a collection holds at that moment, or null when the value is not a collection it knows. Arrays are copied back over themselves; dictionaries and lists are cleared and filled again in the recorded order. HashSet, Queue and Stack have no common non-generic way to add, so those three go through reflection on Clear and on their own adding method. A stack enumerates from the top, so its items have to be reversed before they are pushed back, or each restore would flip it.

Nesting falls out of delegate combination. Nested goes through the held items and adds each one's own refill to the outer one; combining with null changes nothing, so plain items cost nothing later. With the int[][] example, the outer copy puts the row references back and the row's refill turns rows[1][0] from 9 back into 2. Dictionary values are followed, keys are not, since a mutable collection as a key would be odd. A collection that contains itself would recurse without end, where the shallow Copy would not, but I consider that improbable enough in static game data to leave alone.

Read-only wrappers need a guard, because Clear on them throws. Checking IsReadOnly, and IsFixedSize for lists, leaves them as they are, while a writable field that holds one still gets its reference back. Objects that are not collections keep today's treatment: the reference comes back, their own fields do not. I say so in the header comment so that nobody expects more.

The widened filter takes a readonly field only if its declared type is IEnumerable. That avoids reading readonly fields that could never need a refill. It does mean that taking the snapshot may initialise some types earlier than now, and if a static initialiser in the game depends on engine state, that still has to be checked. I build the list in a local and assign s_Statics last, so a failure halfway leaves it null and the next test tries again, as today.

The tests should pin down the refill directly, since the readonly filter works on the game's own assembly and I would rather not tie a test to a particular game class. One case covers a case-insensitive dictionary with a nested list: after clearing and changing both, gun finds the same list instance holding only 3. The other covers a queue, a stack, a set and nested arrays, including the order of the stack. Classes such as SharedRulesTests that derive from EngineTest need no change, because all of this happens behind the base class.

@@ -1,5 +1,6 @@
 // The engine stand-in and the game keep static state, so tests run one at a time, each on a fresh
-// engine, the game's statics as a new process has them, and its own PlayerPrefs file.
+// engine, the game's statics as a new process has them, and its own PlayerPrefs file. A static
+// collection, readonly or not, gets back what it held; the fields of any other object do not.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
     public abstract class EngineTest : IDisposable
     {
         protected readonly string PrefsFile = Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid() + ".json");
-        static List<KeyValuePair<FieldInfo, object>> s_Statics;
+        static List<Action> s_Statics;
 
         protected EngineTest()
         {
@@ -35,20 +36,83 @@
             if (File.Exists(PrefsFile)) File.Delete(PrefsFile);
         }
 
-        static object Copy(object v)
+        /// <summary>What puts back all that a collection holds now, in the same object; null for anything else.</summary>
+        protected static Action Refill(object v)
         {
-            if (v is Array a) return a.Clone();
-            if (v is IList || v is IDictionary) return Activator.CreateInstance(v.GetType(), v);
-            return v;
+            if (v is Array a) { var was = (Array)a.Clone(); return Nested(was, () => Array.Copy(was, a, was.Length)); }
+            if (v is IDictionary d && !d.IsReadOnly)
+            {
+                var entries = new List<DictionaryEntry>();
+                foreach (DictionaryEntry e in d) entries.Add(e);
+                return Nested(entries.Select(e => e.Value), () => { d.Clear(); foreach (var e in entries) d.Add(e.Key, e.Value); });
+            }
+            if (v is IList l && !l.IsReadOnly && !l.IsFixedSize)
+            {
+                var items = l.Cast<object>().ToArray();
+                return Nested(items, () => { l.Clear(); foreach (var o in items) l.Add(o); });
+            }
+            Type kind = v != null && v.GetType().IsGenericType ? v.GetType().GetGenericTypeDefinition() : null;
+            string add = kind == typeof(HashSet<>) ? "Add" : kind == typeof(Queue<>) ? "Enqueue" : kind == typeof(Stack<>) ? "Push" : null;
+            if (add == null) return null;
+            var held = ((IEnumerable)v).Cast<object>().ToArray();
+            if (add == "Push") Array.Reverse(held); // a stack lists its top first
+            MethodInfo clear = v.GetType().GetMethod("Clear"), put = v.GetType().GetMethod(add);
+            return Nested(held, () => { clear.Invoke(v, null); foreach (var o in held) put.Invoke(v, new[] { o }); });
+        }
+
+        static Action Nested(IEnumerable held, Action refill)
+        {
+            foreach (object o in held) refill += Refill(o);
+            return refill;
         }
 
         static void RestoreGameStatics()
         {
             var fields = typeof(HomeUIController).Assembly.GetTypes().Where(t => !t.ContainsGenericParameters)
                 .SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-                .Where(f => !f.IsLiteral && !f.IsInitOnly);
-            if (s_Statics == null) { s_Statics = fields.Select(f => new KeyValuePair<FieldInfo, object>(f, Copy(f.GetValue(null)))).ToList(); return; }
-            foreach (var kv in s_Statics) kv.Key.SetValue(null, Copy(kv.Value));
+                .Where(f => !f.IsLiteral && (!f.IsInitOnly || typeof(IEnumerable).IsAssignableFrom(f.FieldType)));
+            if (s_Statics != null) { foreach (Action restore in s_Statics) restore(); return; }
+            var statics = new List<Action>();
+            foreach (FieldInfo field in fields)
+            {
+                object value = field.GetValue(null);
+                Action putBack = Refill(value);
+                if (!field.IsInitOnly) putBack += () => field.SetValue(null, value);
+                if (putBack != null) statics.Add(putBack);
+            }
+            s_Statics = statics;
+        }
+    }
+
+    public class RefillTests : EngineTest
+    {
+        [Fact]
+        public void ADictionaryKeepsItsComparerAndItsNestedList()
+        {
+            var inner = new List<int> { 3 };
+            var map = new Dictionary<string, List<int>>(StringComparer.OrdinalIgnoreCase) { { "Gun", inner } };
+            Action refill = Refill(map);
+            inner.Add(4);
+            map.Clear();
+            refill();
+            Assert.Same(inner, map["gun"]);
+            Assert.Equal(new[] { 3 }, inner);
+        }
+
+        [Fact]
+        public void QueuesStacksSetsAndNestedArraysGetBackWhatTheyHeld()
+        {
+            var queue = new Queue<int>(new[] { 1, 2 });
+            var stack = new Stack<int>(new[] { 1, 2 });
+            var set = new HashSet<int> { 5 };
+            var rows = new[] { new[] { 1 }, new[] { 2 } };
+            Action refill = Refill(new object[] { queue, stack, set, rows });
+            queue.Dequeue(); stack.Push(3); set.Clear(); rows[1][0] = 9;
+            refill();
+            Assert.Equal(new[] { 1, 2 }, queue);
+            Assert.Equal(new[] { 2, 1 }, stack);
+            Assert.True(set.SetEquals(new[] { 5 }));
+            Assert.Equal(2, rows[1][0]);
         }
     }
 
